The audit search can export its results only as tab-separated text. Staff who open the export in a spreadsheet usually expect a CSV file, and typing a name that ends in .csv today still gives a file full of tabs. The export dialog should also offer a comma-separated type, with text staying the default. A .csv or .txt ending in the chosen name should decide what is written, and any other ending should follow the selected type. The suggested name should carry no fixed ending, so that it suits either type. The next export from the same search should start on the type last used.

The export has one output format, and it is fixed in two unrelated spots. The save dialog gets the filter "text File (*.txt)|*.txt", so there is only one type to pick, and the SaveTextFile call passes "\t" as the column delimiter whatever name comes back. Nothing connects the two. That works while text is the only format, but it means the file name and the file content can disagree.

The disagreement is easy to reach. The dialog keeps an extension the user types, so someone who wants a spreadsheet file and enters audit.csv gets exactly that name. The call then writes tabs into it. A program that splits .csv files on commas puts each row into a single column, or breaks it in the middle of a description that happens to contain a comma. The user has no hint that the content does not match the name.

I want CSV to be a real second type. The smallest honest way is to extend the filter with "CSV File (*.csv)|*.csv" after the text entry. Text keeps position 1 and CSV takes position 2, which matters because FilterIndex on the dialog is one-based. I keep the filter string and the two positions together as constants, with a comment saying that their order has to match, since a later reordering would otherwise swap the formats silently.

The suggested name needs attention too. Today filenameString ends in ".txt". If that stays, a user who only switches the type to CSV may still be left with a .txt name, because the dialog adds an extension only to a name that has none. Dropping the suffix from the suggestion lets the dialog append the extension of the selected type. SaveFileDialog does this by default through AddExtension, and nothing in the setup of the dialog here turns it off.

For a user who accepts the defaults the saved file is named as before. At 14:07:09 on 5 March 2024 the present code suggests AuditTrail-2024-03-05_14-07-09.txt. The new code suggests AuditTrail-2024-03-05_14-07-09, and with the text type selected the dialog returns it with .txt appended. With CSV selected, the same suggestion comes back with .csv appended. The only visible difference on the text route is that the name box no longer starts with the ending.

Next comes the question of which signal decides the content: the selected type or the extension. Going by FilterIndex alone is simpler, but it leaves the present fault in place, since audit.csv typed while the text type is selected would still hold tabs. It would also create the reverse one, commas inside a file called audit.txt. The extension is what other programs look at later, so I let it win whenever it is one of the two known ones.

Any other ending carries no such meaning, so there the selected type decides. A name like audit.dat keeps its ending in the dialog, and with the text type selected it is written with tabs, as it is now. With CSV selected it gets commas. I compare extensions with OrdinalIgnoreCase, because AUDIT.CSV is the same kind of file on Windows and a culture-sensitive comparison has no place in file names.

Take one row whose cells are Fee schedule, approved and workflow. The present call puts a tab between the two fields whatever the file is called. Under the new lines audit.txt still gets the tab, while audit.csv gets a comma. The first cell contains a comma itself, which is why the qualifier argument matters: the call already passes a double quote there, and I keep it for both types so that the inner comma does not split the cell.

The rest of the SaveTextFile call stays put: TextFileFlags.AsDisplayed, the custom column headers and the "\r\n" row ends suit CSV as well as text. Only the column delimiter varies, so one writer call with one varying argument is enough. A second branch with its own SaveTextFile call would repeat five arguments that must stay equal, and I see no reason to build the rows by hand when the spread control already writes them.

I considered using the list separator of the current culture instead of a plain comma, since some regional settings make spreadsheets expect a semicolon. I decide against it. The same search would then produce different files on different machines, and a file called CSV that holds semicolons is the sort of mismatch I am removing. A fixed comma is predictable, and a user with such settings can still choose the text type with tabs.

Remembering the type is a small comfort that fits in one field. It starts at the text position, so the first export from a search opens the way it does now. Once the user confirms the dialog, the field takes the type that was actually written, not merely the one that was selected. If somebody types audit.csv under the text type, the next dialog starts on CSV. The field belongs to the control, so it is not saved anywhere and a new search form begins with text again.

I place the decision inside the existing try, directly before the save, because both the finished name and FilterIndex are still available from the open dialog object there. The IOException handler that follows keeps its role for both formats. If the file is locked, the user probably sees the same error as before, and the remembered type survives, which suits a second attempt under another name. Cancelling the dialog should never reach this point, so it leaves the field alone.

Other code should not notice any of this. I know that the closing date screen opens this control in a search form by its type name and hands it an AuditFilterControlContext with an event type and a description. The context class and its constructors stay as they are. The button's caption probably speaks of a text file only, and I leave it alone: a CSV file is still a text file, and other handlers may well find the button by that caption.

A test should pin the choice of type with plain values: audit.csv with position 1 gives 2, audit.TXT with position 2 gives 1, and audit.dat gives back whichever position was selected. It should also pin that position 2 means a comma and position 1 a tab. By hand I would export both types and open them, including a description that contains a comma, a line break and a double quote. How SaveTextFile treats a quote inside a cell still has to be checked, since that argument is not new but matters more for CSV readers.

@@ -5,8 +5,8 @@
  * context carries a superbill uid, the control switches to a stored-procedure search, locks its
  * inputs and searches on load; Clear switches it back to a normal list search. Clicking a row's
  * hyperlink shows that audit's change details, its workflow log or its description. The export
- * button writes the grid to a tab-separated text file and is enabled only after a fetch returns
- * rows.
+ * button writes the grid to a tab-separated text file or a comma-separated CSV file, depending on
+ * the name and type chosen in the save dialog, and is enabled only after a fetch returns rows.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,29 @@
         private const string cACTION_MODIFIED = "modified";
         private const string cACTION_DELETED = "deleted";
         private const string cACTION_AUDITED = "audited";
+
+        /// <summary>
+        /// The file types offered by the export dialog. The order of the entries must match the
+        /// two index constants, because the dialog reports the selected type by its one-based
+        /// position in this list.
+        /// </summary>
+        private const string cEXPORT_FILTER = "text File (*.txt)|*.txt|CSV File (*.csv)|*.csv";
+        private const int cEXPORT_FILTER_INDEX_TEXT = 1;
+        private const int cEXPORT_FILTER_INDEX_CSV = 2;
+
+        /// <summary>
+        /// File name endings that decide the export type on their own, whichever type is selected
+        /// in the dialog.
+        /// </summary>
+        private const string cEXPORT_EXTENSION_TEXT = ".txt";
+        private const string cEXPORT_EXTENSION_CSV = ".csv";
+
+        /// <summary>
+        /// The type written by the last export, so that the next dialog starts on it. It lives as
+        /// long as this control and is not saved.
+        /// </summary>
+        private int exportFilterIndex = cEXPORT_FILTER_INDEX_TEXT;
+
         private System.ComponentModel.IContainer components;
     
 		/// <summary>
@@ -790,8 +813,10 @@
 
 		/// <summary>
 		/// The export runs inside a wait cursor and uses the default file name pattern
-		/// AuditTrail-yyyy-MM-dd_HH-mm-ss.txt. The base handler is still called afterwards for
-		/// every button, including export.
+		/// AuditTrail-yyyy-MM-dd_HH-mm-ss, to which the dialog adds the ending of the selected
+		/// type. Text is preselected for the first export, and later ones start on the type last
+		/// written. The base handler is still called afterwards for every button, including
+		/// export.
 		/// </summary>
 		public override FormSearch.ProcessButtonClickDelegate HandleButtonClick_Begin(PrmToolStripButton button, IList selectedItems)
 		{
@@ -801,8 +826,12 @@
 				{
 					using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 					{
-                        saveFileDialog.Filter = "text File (*.txt)|*.txt";
-						string filenameString = "AuditTrail-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+						saveFileDialog.Filter = cEXPORT_FILTER;
+						saveFileDialog.FilterIndex = this.exportFilterIndex;
+
+						// No extension here: the dialog appends the one of the selected type, but
+						// only to a name that does not have an extension yet.
+						string filenameString = "AuditTrail-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
 						saveFileDialog.FileName = filenameString;
 						if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -859,9 +888,14 @@
 
 								try
 								{
-									// Writes tab-separated fields with CRLF row ends and
+									// Remembers the type that is really written, which can differ
+									// from the selected one when the user typed an extension.
+									this.exportFilterIndex = getExportFilterIndex(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+									string columnDelimiter = getExportColumnDelimiter(this.exportFilterIndex);
+
+									// Writes tab- or comma-separated fields with CRLF row ends and
 									// double-quote qualifiers, including custom column headers.
-									spreadData.Sheet.SaveTextFile(saveFileDialog.FileName, TextFileFlags.AsDisplayed, FarPoint.Win.Spread.Model.IncludeHeaders.ColumnHeadersCustomOnly, "\r\n", "\t", "\"");
+									spreadData.Sheet.SaveTextFile(saveFileDialog.FileName, TextFileFlags.AsDisplayed, FarPoint.Win.Spread.Model.IncludeHeaders.ColumnHeadersCustomOnly, "\r\n", columnDelimiter, "\"");
 								}
 
 								catch (IOException exp)
@@ -886,5 +920,41 @@
 			return base.HandleButtonClick_Begin(button, selectedItems);
 		}
 
+		/// <summary>
+		/// Settles the type an export is written as. A known extension wins, so "audit.csv" is
+		/// written as CSV even when the text type is selected. Any other extension, such as
+		/// ".dat", leaves the choice to the type selected in the dialog.
+		/// </summary>
+		private static int getExportFilterIndex(string fileName, int selectedFilterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			if (string.Equals(extension, cEXPORT_EXTENSION_CSV, StringComparison.OrdinalIgnoreCase))
+			{
+				return cEXPORT_FILTER_INDEX_CSV;
+			}
+
+			if (string.Equals(extension, cEXPORT_EXTENSION_TEXT, StringComparison.OrdinalIgnoreCase))
+			{
+				return cEXPORT_FILTER_INDEX_TEXT;
+			}
+
+			return selectedFilterIndex;
+		}
+
+		/// <summary>
+		/// CSV always uses a comma, whatever list separator the machine is set to, so the same
+		/// search gives the same file everywhere. Text uses a tab.
+		/// </summary>
+		private static string getExportColumnDelimiter(int filterIndex)
+		{
+			if (filterIndex == cEXPORT_FILTER_INDEX_CSV)
+			{
+				return ",";
+			}
+
+			return "\t";
+		}
+
 	}
 }
